When a free-text question shows its text as the placeholder of the text area, the question disappears as soon as the answer holds anything, even a single space. Someone halfway through an answer, or returning to one filled in earlier, can no longer see what was asked. The question text should stay readable whenever the placeholder is hidden, and go back to being only the placeholder when the answer is emptied. Typing must not be interrupted when this happens: the text area keeps its focus and content. Questions that already show their text above the area should look the same as today.

The render code has two branches on IsQuestionTextPlaceholder. When it is set, QuestionText goes only into the Placeholder parameter of the TelerikTextArea. When it is not set, the text is written as plain content and a second, almost identical text area follows. A placeholder is only painted while the field is empty, so in the first branch nothing on the page carries the question once Answer.Value has a character in it. The comment above that branch says as much.

This hurts most when the answer is already there at first render. With QuestionText "Describe the damage", IsQuestionTextPlaceholder true and Answer.Value "Cracked tile", the present lines give a div with the answered class and a text area reading "Cracked tile", and "Describe the damage" is nowhere to be seen. With the new lines the same input gives the question as plain text, then the text area with the same value. With Answer.Value null or "", both versions show only the placeholder.

The deciding condition is therefore not the mode alone but whether the placeholder can be seen. I put that into one small property, IsQuestionTextAbove: true when the mode is off, or when the answer is not empty. With the mode off it is always true, so those questions keep their text above the area whatever the answer holds.

The emptiness test has to be IsNullOrEmpty and not the IsNullOrWhiteSpace used for the answered class. For an answer of two spaces, the browser already hides the placeholder, although the question rightly counts as unanswered. Reusing the whitespace test would leave exactly that case without any question text. With the new lines, "  " gives the class "question" without answered, and the question text above the area. Since the two tests now sit close together and look like a mistake, each gets a comment saying why it differs.

The simplest move would be to widen the existing branch condition, so that a non-empty answer falls into the else branch. That would be wrong here. The branches use different sequence numbers, so the renderer discards one text area and builds another when it switches. The switch would then come on the first character typed, and the user would lose focus and caret in the middle of a word. Adding a key would not help either while two separate component calls remain in two branches.

So I use a single text area for both modes, with the question text as an optional piece of content before it under a lower sequence number. When that content appears or goes away, the renderer inserts or removes a text node and matches the text area by its own unchanged number. The same instance stays in place. The value-changed callback is created with this component as receiver, so a change to the answer already causes a new render, and the text follows the answer without extra state.

Sharing the instance has one consequence for Placeholder. A component that is reused keeps the last value of a parameter that is no longer supplied. If I added Placeholder only in placeholder mode, a question switching out of that mode would keep the old placeholder, which would show up beside the text above as soon as the area is empty. So I always pass it, as QuestionText in placeholder mode and null otherwise. Null is probably the control's own default, so the other mode should look as it does now. A change of mode now also keeps the text area rather than rebuilding it, which is harmless with the value still bound the same way.

There is a small visual cost: the text area moves down by the height of the question when the first character arrives, and back up when the answer is cleared. I accept that, because reserving the space permanently would mean showing the question twice or leaving a gap, and would defeat the compact look that the placeholder mode is probably chosen for. TextBlockTagQuestion names this component by type, and neither its name nor its parameters change, so nothing is needed there.

A test should render placeholder mode with null, "", "  " and "Cracked tile", and check that the question text stands above the area only for the last two, with the answered class only for the last. A second test should go from empty to one character and back, and check that the text area is the same component instance throughout. A third should turn the mode off on a live component and check that Placeholder is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders a free-text question as a vertically resizable text area bound to a string answer.
- * Depending on IsQuestionTextPlaceholder, the question text is either the area's placeholder or
- * plain text above it. The div gets the answered class once the answer has non-whitespace text.
+ * The question text is plain text above the area. With IsQuestionTextPlaceholder set, it is only
+ * the area's placeholder for as long as the answer is empty, and moves above the area after that.
+ * The div gets the answered class once the answer has non-whitespace text.
  * When the answer is invalid, its first validation error is shown below.
  */
 using System;
@@ -24,40 +25,34 @@
         [Parameter]
         public EventCallback<ITagQuestion<bool?>> TaskSelected { get; set; }
 
+        // A placeholder is hidden by any text at all, including whitespace, so this must not use
+        // the whitespace test that decides the answered class.
+        private bool IsQuestionTextAbove =>
+            !TagQuestion.IsQuestionTextPlaceholder || !string.IsNullOrEmpty(TagQuestion.Answer.Value);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (TagQuestion.IsVisible)
             {
                 builder.OpenElement(0, "div");
-                // Whitespace-only text such as "  " counts as unanswered.
+                // Whitespace-only text such as "  " counts as unanswered, although it does hide the
+                // placeholder (see IsQuestionTextAbove).
                 builder.AddAttribute(1, "class", "question" + (string.IsNullOrWhiteSpace(TagQuestion.Answer.Value) ? "" : " answered"));
-                // Once the user types, the placeholder disappears, so in this branch the question
-                // text is only visible while the answer is empty.
-                if (TagQuestion.IsQuestionTextPlaceholder)
+                if (IsQuestionTextAbove)
                 {
-                    builder.OpenComponent<TelerikTextArea>(2);
-                    builder.AddComponentParameter(3, "Class", "mt-2");
-                    builder.AddComponentParameter(4, "ResizeMode", (TextAreaResizeMode?)TextAreaResizeMode.Vertical);
-                    builder.AddComponentParameter(5, "Placeholder", TagQuestion.QuestionText);
-                    builder.AddComponentParameter(6, "Value", TagQuestion.Answer.Value);
-                    builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => TagQuestion.Answer.Value = value));
-                    builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => TagQuestion.Answer.Value));
-                    builder.CloseComponent();
+                    builder.AddContent(2, TagQuestion.QuestionText);
                 }
-                else
-                {
-                    // This branch uses sequence numbers 9 to 15 and the other uses 2 to 8. When
-                    // the mode changes, the renderer builds a new text area instead of reusing the
-                    // old one.
-                    builder.AddContent(9, TagQuestion.QuestionText);
-                    builder.OpenComponent<TelerikTextArea>(10);
-                    builder.AddComponentParameter(11, "Class", "mt-2");
-                    builder.AddComponentParameter(12, "ResizeMode", (TextAreaResizeMode?)TextAreaResizeMode.Vertical);
-                    builder.AddComponentParameter(13, "Value", TagQuestion.Answer.Value);
-                    builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => TagQuestion.Answer.Value = value));
-                    builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => TagQuestion.Answer.Value));
-                    builder.CloseComponent();
-                }
+                // One text area serves both modes. The renderer reuses it when the question text
+                // appears above it, so the user keeps focus and caret while typing.
+                builder.OpenComponent<TelerikTextArea>(3);
+                builder.AddComponentParameter(4, "Class", "mt-2");
+                builder.AddComponentParameter(5, "ResizeMode", (TextAreaResizeMode?)TextAreaResizeMode.Vertical);
+                // Always passed: a reused component keeps the old value of a parameter left out.
+                builder.AddComponentParameter(6, "Placeholder", TagQuestion.IsQuestionTextPlaceholder ? TagQuestion.QuestionText : null);
+                builder.AddComponentParameter(7, "Value", TagQuestion.Answer.Value);
+                builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => TagQuestion.Answer.Value = value));
+                builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => TagQuestion.Answer.Value));
+                builder.CloseComponent();
                 // If Errors is null, the label holds only the icon.
                 if (!TagQuestion.Answer.IsValid)
                 {
